During a layout transition the player has to ask for every single dice throw, even though the throws are already fixed and only need to be played out. With many throws left this is a lot of tapping for no decision. Let the rest of a running transition play by itself once asked, with a short pause between moves so each reward can be seen, and let it be switched off again part-way. Throws, rewards and saved progress must be the same as when thrown by hand, and transitions where nobody asks must behave as today.

Today a finished move either ends the sequence or does nothing more: OnPlayerMoveFinished checks IsSequenceDone, calls EndSequence when it is true, and otherwise returns. The next throw happens only if someone calls RequestDiceThrow again. That is the whole cause of the tapping, and it also shows where the walk can continue by itself: the branch where the sequence is not yet done.

I add a mode that belongs to the running sequence, switched by a public SetAutoThrow(bool isOn). While it is on, a finished move that does not end the sequence leads to another RequestDiceThrow call after half a second. Going through the existing request matters most here. It is the one place that plays a throw, so an automatic throw gets the same result, reward and save as a manual one, and I have no second version of that logic to keep in step.

The tempting alternative is a skip that uses up all the remaining throws at once and ends the sequence. I decide against it, because each throw sends out its own move and reward, and other code probably relies on receiving them to show or count the pickups. Queueing a single request made during a move is another option, but it still needs one tap per throw, and it would blur what the false result of RequestDiceThrow means to present callers.

Take three throws on a path long enough that the last tile is not reached early. Under the present lines, the first and second finished moves find the sequence unfinished and stop there, so three requests are needed. Under the new lines, one SetAutoThrow(true) while the player stands still plays the first throw at once. The first and second finished moves each start a pause of 0.5 seconds and then throw, and the third finds the sequence done and goes to EndSequence exactly as before.

Now take the same three throws with the mode switched on while the second move is still running. The immediate RequestDiceThrow inside SetAutoThrow is refused because of the running move, but the call still returns true because the mode is accepted. When the second move ends, the pause starts and the third throw follows. If the mode is switched off during that pause, the coroutine wakes, sees the flag is false and throws nothing, and the player is back to throwing by hand.

A manual throw during the pause is harmless: if its move is still running when the coroutine wakes, the automatic request is simply refused. If a very short move has already finished by then, the older pause merely makes the next throw come a little sooner. Only one move can run at a time either way. I accept that instead of tracking the coroutine, since no throw can be played twice. EndSequence clears the flag, so the next transition starts in manual mode, and SetAutoThrow returns false when no sequence is playing. I keep the mode out of the saved data, so the stored format does not change and a resumed transition also starts manually.

I use a coroutine instead of throwing directly inside OnPlayerMoveFinished. A direct throw would start the next move while other listeners to the finished signal may still be waiting their turn, and it would leave no time to see the pickup. The mediator base class is a MonoBehaviour, so StartCoroutine is available, and only the System.Collections import is needed. The binding ties this mediator to TransitionSequenceView, so code on the view's object can reach the new call. Callers that go through the transition service probably hold it behind an interface, which would need the same member; that still has to be checked.

A test should pin down that three throws play from one call, that switching on during a move waits for that move, that switching off during the pause stops further throws, that the mode is off in the following sequence, and that without the call a finished move still starts nothing.

@@ -5,8 +5,10 @@
  * TransitionMovePlayerFinishedSignal reports the move done. _steps is rebuilt from the path board
  * layout each time a board is built. The sequence ends when the throws run out or the last tile is
  * reached, which switches the main board and deletes the saved data. The mediator stays registered
- * with the transition service while it is registered itself.
+ * with the transition service while it is registered itself. While SetAutoThrow is on, the mediator
+ * makes the remaining throws itself, with a short pause after each move.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BoardKings.Board;
 using BoardKings.Board.Data;
@@ -68,6 +70,11 @@
         /// </summary>
         private bool _isPlaying;
         private bool _isMoving;
+        /// <summary>
+        /// True while the mediator makes the throws itself. It lasts until the sequence ends and is
+        /// not saved, so a resumed transition starts with manual throws.
+        /// </summary>
+        private bool _isAutoThrowing;
 
         public override void OnRegister()
         {
@@ -150,6 +157,26 @@
         }
 
         /// <summary>
+        /// Turns automatic throwing on or off for the running sequence; false when no sequence is
+        /// playing.
+        /// </summary>
+        public bool SetAutoThrow(bool isOn)
+        {
+            if (!_isPlaying)
+            {
+                return false;
+            }
+            _isAutoThrowing = isOn;
+            if (isOn)
+            {
+                // Refused while a move is still running; the end of that move then starts the next
+                // throw.
+                RequestDiceThrow();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Plays the next throw; false when no throw can be played now.
         /// </summary>
         public bool RequestDiceThrow()
@@ -268,6 +295,22 @@
             {
                 EndSequence();
             }
+            else if (_isAutoThrowing)
+            {
+                StartCoroutine(ThrowAfterPause());
+            }
+        }
+
+        private IEnumerator ThrowAfterPause()
+        {
+            // The pause leaves time to see the pickup before the player walks on.
+            const float pauseSeconds = 0.5f;
+            yield return new WaitForSeconds(pauseSeconds);
+            // Automatic throwing may have been turned off during the pause.
+            if (_isAutoThrowing)
+            {
+                RequestDiceThrow();
+            }
         }
 
         private int GetBunnyClipIndex(int playerTile)
@@ -296,6 +339,7 @@
         private void EndSequence()
         {
             _isPlaying = false;
+            _isAutoThrowing = false;
             // The path board is moved beside the next board and its new position is broadcast
             // before the main board switches.
             MediatedView.MoveTransitionBoardNearNextBoard();
